Once the trigger is pressed, there is no way to back out. A dragged model stays wherever the ray left it, and in texture mode releasing the trigger textures whatever surface is picked. Pressing button two meanwhile only shows or hides the main canvas.

Button two should cancel while that controller's trigger is held. A moved model returns to its position and rotation from the trigger press, even if the ray has slipped off it, and a picked surface stays untextured on release. That press must leave the canvas alone. With nothing to cancel, button two works as today.

Button two has a single meaning today. DoButtonTwoPressed looks at vrMainCanvasHildShow and either shows or hides the main canvas, and it never asks whether the trigger is down. A user who has grabbed the wrong model, or has dragged the right one somewhere bad, therefore has no button that gets them out. They can only drag it back by eye.

The cause is that nothing remembers where the model was. DoTriggerClicked sets start to true when there is a target, and the comment on start says that this drives dragging in Update. No pose is stored at that moment, so by the time the user regrets the drag, the starting position and rotation are gone. Any cancel has to begin by recording them at the press.

Texture mode has the same shape of problem. The comment in DoTriggerUnclicked says that releasing the trigger removes the preview cube and applies the texture to the picked surface. A user who has a wall picked and changes their mind has to swing the ray away from every surface before letting go. I want one gesture that covers both cases, because to the user both are simply the thing the trigger is doing right now.

Button two is the natural choice. It is already wired up, and it sits on the same controller as the held trigger. The price is that a press during a hold can no longer always reach the canvas. I keep that price small by letting each cancel report whether it really undid something, and by falling through to the canvas toggle when neither did. Holding the trigger on a model that has not moved, or on empty space in model mode, still lets button two show and hide the canvas.

For the drag I could restore through the static target, but that is the wrong reference. DoPointerOut sets target to null and start to false as soon as the ray leaves the model, and a fast drag is probably when that happens. VRProductCanvas also sets VRTK_Ray.target to null by itself. The moment the user most wants to cancel could be the moment target is empty. So I keep a separate dragGo, taken from target at the press and dropped at the release.

I record world position and rotation rather than local values, and I do it before the product panel is filled in. That makes the stored pose the one the user saw when they squeezed the trigger. If opening the panel nudges the model through its sliders, which still has to be checked, the pose would already differ and one button two press would go to undoing that nudge instead of toggling the canvas. I accept that, since the result is still the pose from before the press.

Take a model at (1, 0, 2) when the trigger goes down, standing at (2.5, 0, 4) when button two is pressed, with the canvas hidden. Under the present lines the canvas is shown, start remains true, and the model stays at (2.5, 0, 4). Under the new lines CancelDrag sees that the position differs from dragStartPos, puts the model back at (1, 0, 2) with its stored rotation, and returns true, so DoButtonTwoPressed returns before it touches the canvas.

Restoring the pose is not enough by itself. If start stayed true, the next frame would probably pull the model straight back under the ray, so the cancel sets it to false. Nothing resumes until the trigger is pressed again. It also resets vec3, for the reason DoPointerOut gives: the next drag has to measure a fresh grab offset. If the ray is still resting on the model after it jumps back, no exit event would do that for us.

For the texture, clearing the pick alone would not hold, because the tracking while the trigger is down would probably choose the same wall again a frame later. Setting wallTextureBl to false as well stops that until the next press. I leave the release path as it is: it still removes the preview cube and runs its usual steps, now with wallGo null. That should match releasing while the ray hits nothing, though SetWallTexture accepting a null wallGo is worth confirming. I do not destroy the cube at the cancel, since an existing comment says it is hidden whenever wallGo is empty.

A second example covers that side. In texture mode with a wall picked and the trigger held, button two today only toggles the canvas, and the release then textures the wall. Under the new lines wallGo becomes null, wallTextureBl becomes false, the canvas keeps its state, and the release has no surface to work on.

The check for a held trigger needs some care. VREnum.triggerState is a static value, so with this script on two controllers, releasing one would say No while the other is still squeezed. I therefore keep a triggerHeld flag per instance, set next to the shared state in both handlers. The shared value goes on being written exactly as before for whatever reads it.

Both cancels are tried on each press instead of stopping at the first success. In texture mode the ray may have been on a model when the trigger went down, so a moved model and a picked surface could exist together. One press should undo everything this hold began, not leave half of it to be applied at release. A model destroyed during the hold is covered too, because Unity's null comparison treats it as null and the cancel just reports that there was nothing to restore.

I considered letting button two undo the last drag after release as well. That needs a history and a rule for when it expires, and it would take the canvas toggle away at times when the user is doing nothing with the trigger. Limiting it to the hold keeps the rule easy to explain: let go to accept, press button two to refuse. Clearing dragGo on release enforces that.

A test should press the trigger on a model, move it, press button two, and check position, rotation and an unchanged canvas state. It should repeat this with the pointer exit raised before button two, then press button two a second time and see the canvas toggle, since dragGo is already empty. For texture mode it should check that wallGo is null after the cancel and stays so until release. Finally, button two with the trigger up must toggle the canvas as it does now.

@@ -5,7 +5,9 @@
  * and distance used by VRDownModel and VRMoveModel, outlines "model" objects and chooses the
  * surface layer for dragging. While the trigger is held, Update drags the selected model along the
  * floor or a wall and, in texture mode, tracks the WALL or FLOOR under the ray. Releasing the
- * trigger applies the texture.
+ * trigger applies the texture. Pressing button two while the trigger is still held cancels both: the
+ * model goes back to where it was when the trigger was pressed, and no surface is textured. If there
+ * is nothing to cancel, button two toggles the main canvas.
  */
 using UnityEngine;
 using VRTK;
@@ -30,9 +32,29 @@
 
 
     /// <summary>
-    /// start is true while the trigger is held on a target and drives dragging in Update.
+    /// start is true while the trigger is held on a target and drives dragging in Update. It turns
+    /// false early when the pointer leaves the target or button two cancels the drag.
     /// </summary>
     bool start = false;
+
+    /// <summary>
+    /// True between trigger press and release on this controller. VREnum.triggerState is shared by
+    /// all controllers, so it cannot tell whose trigger is held.
+    /// </summary>
+    bool triggerHeld = false;
+
+    /// <summary>
+    /// Model that was under the ray when the trigger was pressed, or null. Unlike target, it is kept
+    /// when the ray slips off the model.
+    /// </summary>
+    GameObject dragGo;
+
+    /// <summary>
+    /// World position and rotation of dragGo at the trigger press; CancelDrag puts them back.
+    /// </summary>
+    Vector3 dragStartPos;
+    Quaternion dragStartRot;
+
     bool wallTextureBl = false;//3dVr中赋予材质球挡板禁用
 
     /// <summary>
@@ -76,9 +98,68 @@
         destinationMarker.DestinationMarkerSet += new DestinationMarkerEventHandler(DoPointerDestinationSet);
     }
 
+    /// <summary>
+    /// Backs out of whatever the held trigger began. Returns false if there was nothing to undo.
+    /// </summary>
+    private bool CancelHeldAction()
+    {
+        if (!triggerHeld)
+        {
+            return false;
+        }
+        // Both are always tried, because one hold can move a model and pick a surface.
+        bool dragCancelled = CancelDrag();
+        bool pickCancelled = CancelTexturePick();
+        return dragCancelled || pickCancelled;
+    }
+
+    /// <summary>
+    /// Puts the dragged model back to its pose at the trigger press and ends the drag.
+    /// </summary>
+    private bool CancelDrag()
+    {
+        // The model may also have been destroyed during the drag.
+        if (dragGo == null)
+        {
+            return false;
+        }
+        Transform dragTran = dragGo.transform;
+        if (dragTran.position == dragStartPos && dragTran.rotation == dragStartRot)
+        {
+            return false;
+        }
+        dragTran.position = dragStartPos;
+        dragTran.rotation = dragStartRot;
+
+        // The drag stays off until the next press, which then measures a fresh grab offset.
+        start = false;
+        vec3 = Vector3.zero;
+        dragGo = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the picked surface and stops picking until the next trigger press.
+    /// </summary>
+    private bool CancelTexturePick()
+    {
+        if (!wallTextureBl || VREnum.loadType != VREnum.LoadType.Texture || VRSetWallTexture.wallGo == null)
+        {
+            return false;
+        }
+        wallTextureBl = false;
+        VRSetWallTexture.wallGo = null;//wallGo为空的时候隐藏挡板
+        return true;
+    }
+
     private void DoButtonTwoPressed(object sender, ControllerInteractionEventArgs e)
     {
-        // Button two toggles the main canvas between hidden and shown.
+        // A press that cancels a drag or a texture pick leaves the canvas alone.
+        if (CancelHeldAction())
+        {
+            return;
+        }
+        // Otherwise button two toggles the main canvas between hidden and shown.
         if (VRCanvas_Main.instance.vrMainCanvasHildShow == VRCanvas_Main.VRMainCanvasHildShow.Hild)
         {
             VRCanvas_Main.instance.MainCanvasHildShow(true);
@@ -147,6 +228,8 @@
             // The outline exists because DoPointerIn added or enabled it.
             target.GetComponent<OpenGLOutLine>().enabled = false;
             target = null;
+            // dragGo stays set, so button two can still put the model back until the trigger is
+            // released.
             // Resetting vec3 makes the next drag measure a fresh grab offset.
             vec3 = Vector3.zero;
 
@@ -158,9 +241,14 @@
     private void DoTriggerClicked(object sender, ControllerInteractionEventArgs e)
     {
         VREnum.triggerState = VREnum.TriggerState.Yes;
+        triggerHeld = true;
+        dragGo = target;
         if (target != null)
         {
             start = true;
+            // Recorded before the panel is filled in, so a cancel returns to the pose at the press.
+            dragStartPos = target.transform.position;
+            dragStartRot = target.transform.rotation;
             if (preTargetName != target.name)
             {
                 preTargetName = target.name;//preTargetName防止文本改变，防止同一帧Slider.OnValueChange多次搜索
@@ -186,6 +274,9 @@
     private void DoTriggerUnclicked(object sender, ControllerInteractionEventArgs e)
     {
         VREnum.triggerState = VREnum.TriggerState.No;
+        // Releasing the trigger accepts the drag; it can no longer be cancelled.
+        triggerHeld = false;
+        dragGo = null;
         if (target!=null)
         {
             start = false;
@@ -195,7 +286,7 @@
         {
             wallTextureBl = false;
             // In texture mode, releasing the trigger removes the preview cube and applies the
-            // texture to the picked surface.
+            // texture to the picked surface. After a cancel wallGo is null, so no surface is picked.
             if (VRDownModel.pBarCubeGo)
             {
                 Destroy(VRDownModel.pBarCubeGo);
